Every tab's title row reserves a cell for an icon, but that cell always holds the same empty panel. A page author who wants a picture beside one tab's title has no way to say so in the tab's markup.

Let a tab name its picture through a TitleImageUrl attribute, with optional alternate text in TitleImageAlternateText. Application-relative addresses such as ~/images/mail.png must work. The stylesheet must be able to tell an icon cell with a picture from a plain one. Tabs that name no picture must render exactly as they do today.

The title table is built once, in CreateChildControls, and its head row begins with a cell of class icon. The only thing that cell ever receives is an EmptyPanel(), and the cell itself is a local variable, so no field of the tab refers to it after the method ends. Whatever appears there has to come from a stylesheet, and the cell's own markup carries nothing that tells one tab's icon cell from another's.

That is awkward because the text in the next cell is already set per tab: titleCell.Text takes the tab's own Title, encoded. The title row is thus half configurable. An author can say what the title reads but not which picture goes with it, although the layout plainly leaves room for one. The need is a per-tab setting that fills the existing cell.

The obvious model is the way Title itself works: a private field, a public property with designer attributes, and one assignment while the control is prepared for rendering. I follow that shape with TitleImageUrl and TitleImageAlternateText. Both are persisted as attributes, so they sit naturally beside the tab's other settings in markup, and both fall under Appearance in the property grid.

I considered exposing the icon cell, or a CSS class for it, and leaving the picture to the stylesheet. That would be smaller, but each new picture would then need a new rule, and an author who only writes pages could not add one. I also considered a template for the whole title row, which is far more than the gap calls for. A picture address is the setting people expect from a control with an icon slot.

The controls have to be created in CreateChildControls and configured later, because the address may be assigned at any time before rendering. So iconCell, iconPanel and titleImage become internal fields, like titleCell beside them. The image is added after the panel in the same cell, and the two are alternatives: titleImage is visible only when an address is set, iconPanel only when none is. I prefer toggling visibility to swapping children, because preparing the same tab twice then gives the same result, even if the address is set or cleared in between.

The subtle part is address resolution. An Image control normally expands ~/ by itself, but to do so it has to find its place in the page's control tree. This image lives under mainDiv, which the tab holds in a field and keeps out of its own Controls, so the image has no route to the page and would write ~/ to the browser unchanged. The tab does belong to the page, so I call ResolveUrl on the tab and hand the image the outcome. I choose ResolveUrl over ResolveClientUrl because for a ~/ address it yields a path from the site root, which stays right wherever the image sits.

Take a tab with the title Inbox and TitleImageUrl set to ~/images/mail.png, in an application rooted at /shop. Under the present lines there is no such setting, and the icon cell contains one div of class empty whatever the author wants. Under the new lines hasTitleImage is true, the panel is hidden, and the cell contains an img whose source is /shop/images/mail.png. The cell's class becomes icon icon-image. The title cell still reads Inbox.

Now take a tab with the same title and no picture. TitleImageUrl starts as an empty string, so hasTitleImage is false, titleImage is invisible and writes nothing, iconPanel stays visible, and the class is assigned icon, the value it already has. The cell therefore holds the same single empty panel as before. Since every existing page is in this situation, this is the case that matters most for compatibility.

The extra class deserves a word. Existing stylesheets probably draw a stock icon as a background on the icon class, and a picture placed on top of that could look wrong. Keeping icon preserves whatever sizing those rules give, while icon-image lets a stylesheet switch the background off for cells that carry a picture. It uses two classes on one cell, as the top delimiter row probably does too. I put no inline style on the image, since its size and spacing are better left to the stylesheet.

Alternate text needs a sensible default. The picture stands right beside the title text, so in most tabs it is decoration, and a screen reader should skip it. Setting GenerateEmptyAlternateText makes the image write an empty alt attribute when no text is given, instead of leaving the attribute out. An author whose picture carries meaning of its own, say a warning sign, fills in TitleImageAlternateText. I do not fall back to Title, because that would have the same words read out twice in a row.

Both setters turn null into an empty string, and both fields start out empty, so the getters never return null and agree with the declared default from the start. That lets the check in PrepareControlForRendering be a plain comparison with the empty string. The tab control creates the strip cells and the text literal for each tab itself, and none of that involves the title row, so it needs no change. The picture belongs to the title row only; the strip cell, including the tooltip it takes from Title, stays as it is. The description at the top of the class should mention the icon cell, since it is where a reader learns what the title table holds.

A test should prepare and render a selected tab both ways. Without an address it should find the empty panel, the class icon alone and no img. With ~/images/mail.png it should find one img with an expanded source, an empty alt, the class icon icon-image and no empty panel in that cell. Two further cases are worth pinning down: alternate text containing a quotation mark, which should arrive encoded in the attribute, and an address that is set, prepared, cleared and prepared again, which should bring the empty panel back.

@@ -1,7 +1,8 @@
 /*
  * Represents one tab page inside a tab collection: its child controls form the page body, while
  * the strip cells it styles and scripts sit in internal fields that this class never assigns.
- * CreateChildControls builds mainDiv with a title table and a BXRenderer given BaseRender.
+ * CreateChildControls builds mainDiv with a title table and a BXRenderer given BaseRender. The
+ * title table's icon cell shows the TitleImageUrl picture if one is set, else an empty panel.
  * PrepareControlForRendering must run once those fields are set, before Render. It picks CSS
  * classes from Selected, Disabled and the tab's position among visible siblings. At run time it
  * also wires client handlers on a script object named by the collection owner's ClientID. Render
@@ -38,6 +39,8 @@
         private string _Title;
         private bool _Selected;
         private bool _disabled;
+        private string _TitleImageUrl = "";
+        private string _TitleImageAlternateText = "";
 
         internal Table tabContainerTable;
         internal Table tabStripTable;
@@ -58,6 +61,15 @@
         internal Table titleTable;
         internal TableRow delimiterRow;
         internal TableCell titleCell;
+        internal TableCell iconCell;
+        /// <summary>
+        /// Fills the icon cell while the tab has no title picture.
+        /// </summary>
+        internal Panel iconPanel;
+        /// <summary>
+        /// The title picture; visible only when TitleImageUrl is set.
+        /// </summary>
+        internal Image titleImage;
 
         public bool ShowTitle
         {
@@ -105,10 +117,17 @@
             TableRow headRow = new TableRow();
             titleTable.Rows.Add(headRow);
 
-            TableCell iconCell = new TableCell();
+            iconCell = new TableCell();
             headRow.Cells.Add(iconCell);
             iconCell.CssClass = "icon";
-            iconCell.Controls.Add(EmptyPanel());
+            iconPanel = EmptyPanel();
+            iconCell.Controls.Add(iconPanel);
+
+            // Shown instead of iconPanel once PrepareControlForRendering finds a TitleImageUrl.
+            titleImage = new Image();
+            titleImage.GenerateEmptyAlternateText = true;
+            titleImage.Visible = false;
+            iconCell.Controls.Add(titleImage);
 
 
             titleCell = new TableCell();
@@ -196,6 +215,20 @@
                 // was never set, since _Title starts as null.
                 titleCell.Text = HttpUtility.HtmlEncode(Title ?? "");
 
+                // The picture and the empty panel are alternatives; the extra class lets a
+                // stylesheet tell the two kinds of icon cell apart.
+                bool hasTitleImage = TitleImageUrl != "";
+                titleImage.Visible = hasTitleImage;
+                iconPanel.Visible = !hasTitleImage;
+                iconCell.CssClass = "icon" + (hasTitleImage ? " icon-image" : "");
+                if (hasTitleImage)
+                {
+                    // mainDiv is not in Controls, so the image cannot expand ~/ by itself; the
+                    // tab resolves the address for it.
+                    titleImage.ImageUrl = ResolveUrl(TitleImageUrl);
+                    titleImage.AlternateText = TitleImageAlternateText;
+                }
+
                 if (containerCell != null)
                     containerCell.ToolTip = Title;
 
@@ -312,6 +345,50 @@
             }
         }
 
+        /// <summary>
+        /// Address of a picture shown beside the title; may start with ~/. Empty means no picture.
+        /// </summary>
+        [DefaultValue("")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [Category("Appearance")]
+        [NotifyParentProperty(true)]
+        [UrlProperty]
+        public string TitleImageUrl
+        {
+            set
+            {
+                _TitleImageUrl = value ?? "";
+            }
+
+            get
+            {
+                return _TitleImageUrl;
+            }
+        }
+
+        /// <summary>
+        /// Alternate text of the title picture. When empty, the picture gets an empty alt
+        /// attribute, which marks it as decoration.
+        /// </summary>
+        [DefaultValue("")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [Category("Appearance")]
+        [NotifyParentProperty(true)]
+        public string TitleImageAlternateText
+        {
+            set
+            {
+                _TitleImageAlternateText = value ?? "";
+            }
+
+            get
+            {
+                return _TitleImageAlternateText;
+            }
+        }
+
         [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DefaultValue(false)]
